Names sorted with FileNameComparer1 are always ordered by raw character code, so "Beta.txt" comes before "alpha.txt", and "Img10.jpg" comes before "img9.jpg" because the capital settles the order before the numbers are reached. Callers need a way to ask, when creating the comparer, for an order that ignores letter case, treating letters as lower case. In that order, names that differ only in case must still sort predictably, capitals first, including names with nothing before or after the first dot. Callers that do not ask must get exactly today's order.

The comparer cuts each name into runs and walks the two lists side by side. When two text runs differ, the loop looks for the first position where the characters are unequal and returns on their raw codes. Capitals have lower codes than small letters, so among files, and likewise among folders, every name starting with a capital lands ahead of every name starting with a small one. The comment on that branch says as much: 'B' is 66 and 'a' is 97.

That is more than a cosmetic matter, because a case difference in an early run hides everything after it. Take "Img10.jpg" against "img9.jpg". The first runs are "Img" and "img", the loop sees 'I' (73) against 'i' (105), and the answer is -1. The 10 and the 9 are never compared, so a group of files with mixed capitals loses the natural number order that this comparer exists to give.

I make this a choice at construction instead of changing the order outright. The palette code sorts its files with a plain new FileNameComparer1(), and its list should not be reshuffled unasked. So the parameterless constructor stays and passes false, and a second constructor takes ignoreCase. The field is readonly, because an order that could change halfway through a sort would be worthless.

The simplest alternative is to lower both full names at the top of Compare and leave the rest alone. It gives the right grouping, but then "A.txt" and "a.txt" compare as 0, and Array.Sort is not stable, so their relative order could depend on how the input happened to be arranged. I would need the original strings again for a tie-break anyway, so I fold character by character inside the text loop and keep the originals intact.

The direction of folding matters for the characters between 'Z' and 'a', such as '_' at 95. Folding to upper case would put letters ahead of the underscore, while folding to lower case keeps the underscore ahead of them, which is how all-lower-case names already compare. I choose lower case, so names without capitals mostly see no difference between the two modes. ToLowerInvariant keeps the result independent of the user's culture, which an ordering should not depend on.

Folding creates a situation the text branch never had to face. Today, if two unequal runs have the same length, some position must differ and the loop returns. With folding, "Img" and "img" pass through the loop without a difference. The length check that follows uses <= and would return -1 for them, which is wrong in both directions. It has to become a strict comparison each way, with equal lengths falling through to the next run. In the default mode that fall-through is unreachable, so the existing results hold.

For "Img10.jpg" against "img9.jpg" with the option on, the loop now compares 'i' with 'i', the lengths are equal, and the walk moves on to the digit runs. Those are handled by the number branch, which I leave alone and which probably ranks 9 below 10 by value, so the result becomes 1. For "Beta.txt" against "alpha.txt" the present lines give -1 from 66 against 97; the folded comparison is 98 against 97 and gives 1.

The case tie-break must come last, not at the run where the case differs. If it fired at the first run, "Img10" would beat "img9" again and nothing would be gained. It also must not fire after the base name alone: "Img1.jpg" and "img1.bmp" should be decided by 'j' against 'b'. So I apply it in Compare to the complete names, once in the folder branch and once after the part behind the first dot has been compared. CompareOrdinal then puts "Img1.jpg" before "img1.jpg", in keeping with capitals first in the default order.

BreakTie needs no test of the option. Without folding, SubCompare returns 0 only when the runs match in count and content, which means the strings are identical, and the ordinal comparison of the whole names is 0 too. I pass its result through Math.Sign because CompareOrdinal only promises a sign, while the other returns around here are -1 and 1.

Empty parts need care. SubCompare's summary says two empty strings give -1, not 0. With the option on, "a." and "A." would have equal bases and then two empty rests, so each would claim to come before the other; ".txt" and ".TXT" would hit the same thing on the empty base. I return 0 for two empty parts, but only when case is ignored, so the rest of the name or the tie-break can decide. The default mode has the same quirk, yet correcting it would change present results, so I leave it and say so in the summary.

Three comments become false or incomplete and need to follow: the header, which should mention the choice while still saying no state is kept between calls; the one calling text order case-sensitive; and the one before the final return 0, which speaks of lists matching in content. With folding, that match may be apart from case.

A test should pin both modes. Without the option, "Beta.txt" against "alpha.txt" stays -1 and "Img10.jpg" against "img9.jpg" stays -1. With it, both give 1, "Img1.jpg" against "img1.bmp" gives 1, and "Img1.jpg" against "img1.jpg" gives -1. The pairs "A." and "a.", and ".TXT" and ".txt", should give -1 one way and 1 the other, which is the check most likely to catch a slip. Comparing a name with itself should give 0 with the option on.

@@ -4,7 +4,9 @@
  * and puts it before any name that has one. For two dotted names it compares the part before the
  * first dot and only on a tie the rest. SubCompare turns each string into a list of Model runs
  * through StoreQueue, which classifies characters with GetCharType, and then compares the two
- * lists run by run. The comparer keeps no state between calls.
+ * lists run by run. A comparer built to ignore case folds letters before comparing their codes
+ * and uses the original case only to order names that are otherwise equal. That choice is fixed
+ * at construction; the comparer keeps no state between calls.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,26 @@
     /// </summary>
     public class FileNameComparer1 : IComparer
     {
+        // True when text runs compare without regard to letter case.
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Keeps upper and lower case apart, so 'B' sorts before 'a'.
+        /// </summary>
+        public FileNameComparer1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to sort 'a' before 'B'. Names that are equal apart from case still get a fixed
+        /// order, upper case first.
+        /// </summary>
+        public FileNameComparer1(bool ignoreCase)
+        {
+            this._ignoreCase = ignoreCase;
+        }
+
         #region   Compare方法：比较方法
         /// <summary>
         /// Both arguments must be SatFileInfo or the cast throws. An empty FullName on a returns 0
@@ -76,7 +98,7 @@
             //s1 和 s2都为文件夹
             if (s1.IndexOf('.') == -1 && s2.IndexOf('.') == -1)
             {
-                return SubCompare(s1, s2);
+                return BreakTie(SubCompare(s1, s2), s1, s2);
             }
             //s1,s2都为文件
             else if (s1.IndexOf('.') != -1 && s2.IndexOf('.') != -1)
@@ -94,7 +116,7 @@
                 {
                     string ss1 = s1.Substring(aIndex + 1);
                     string ss2 = s2.Substring(bIndex + 1);
-                    return SubCompare(ss1, ss2);
+                    return BreakTie(SubCompare(ss1, ss2), s1, s2);
                 }
                 return ret;
 
@@ -119,13 +141,43 @@
         }
         #endregion
 
+        #region FoldCase, BreakTie
+        /// <summary>
+        /// Gives the character whose code decides the order of text. Folding goes to lower case, so
+        /// '_' (95) stays before the letters, as it is among lower-case names without folding.
+        /// </summary>
+        private char FoldCase(char c)
+        {
+            return _ignoreCase ? char.ToLowerInvariant(c) : c;
+        }
+
+        /// <summary>
+        /// Keeps a decided result. On 0 the whole names are compared by their original codes, which
+        /// orders names that differ only in case; identical names still give 0.
+        /// </summary>
+        private int BreakTie(int ret, string s1, string s2)
+        {
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return Math.Sign(string.CompareOrdinal(s1, s2));
+        }
+        #endregion
+
         #region SubCompare
         /// <summary>
         /// StoreQueue returns null for an empty side, and s1 is checked first, so two empty strings
-        /// give -1 rather than 0.
+        /// give -1 rather than 0. Only with _ignoreCase do they give 0, so that the rest of the name
+        /// or BreakTie can decide.
         /// </summary>
         private int SubCompare(string s1, string s2)
         {
+            if (_ignoreCase && s1.Length == 0 && s2.Length == 0)
+            {
+                return 0;
+            }
+
             List<Model> m1 = null;
             List<Model> m2 = null;
             //将字符串存入队列中
@@ -199,9 +251,10 @@
                         }
                         else if (m1[i].oValue != m2[i].oValue)
                         {
-                            // Text runs compare code by code, so the order is case-sensitive ('B'
-                            // 66 before 'a' 97). When one run is a prefix of the other, the
-                            // shorter run sorts first, e.g. 'ab' before 'abc'.
+                            // Text runs compare code by code. By default that is case-sensitive
+                            // ('B' 66 before 'a' 97); with _ignoreCase both sides are folded first.
+                            // When one run is a prefix of the other, the shorter run sorts first,
+                            // e.g. 'ab' before 'abc'.
                             int length = m1[i].oValue.Length;
                             if (length > m2[i].oValue.Length)
                             {
@@ -210,9 +263,11 @@
 
                             for (int j = 0; j < length; j++)
                             {
-                                if (m1[i].oValue[j] != m2[i].oValue[j])
+                                char c1 = FoldCase(m1[i].oValue[j]);
+                                char c2 = FoldCase(m2[i].oValue[j]);
+                                if (c1 != c2)
                                 {
-                                    if (m1[i].oValue[j] <= m2[i].oValue[j])
+                                    if (c1 <= c2)
                                     {
                                         return -1;
                                     }
@@ -223,11 +278,13 @@
                                 }
                             }
 
-                            if (m1[i].oValue.Length <= m2[i].oValue.Length)
+                            // Equal lengths here mean the runs differ only in case, so the next run
+                            // decides.
+                            if (m1[i].oValue.Length < m2[i].oValue.Length)
                             {
                                 return -1;
                             }
-                            else
+                            else if (m1[i].oValue.Length > m2[i].oValue.Length)
                             {
                                 return 1;
                             }
@@ -246,7 +303,8 @@
                 else
                     return 1;
             }
-            // Only run lists that match in count and content reach here.
+            // Only run lists that match in count and content reach here; with _ignoreCase the
+            // content may still differ in case.
             return 0;
         }
         #endregion
